The installer tests leave some promised behaviour unpinned. Nothing checks that a feed already in the cache is used once the server stops answering. Nothing checks that a download whose bytes do not match the listed size and hash is refused without harming the installed game. Several existing steps also stop short: a first install never checks the default settings file, a clean second run is not shown to fetch nothing, and a cancelled download is only checked for length. The suite should cover these cases so regressions in offline start-up or integrity checking surface immediately.

Each test builds a feed with TestFeed, drives GameInstaller or FeedClient, and inspects the folder, the state and the server's request log. The first test installs from a served feed, damages two files and repairs. The second walks a game through two updates, the last of which fails while swapping. The third cancels a download mid-stream and resumes it from the part file. These are the right scenarios, but several behaviours the code plainly relies on are never asserted.

The largest gap is the cache. The first test loads into a fresh cache folder and asserts Cached is false. Its comment says this is so because the cache folder is fresh and the server is reachable, which implies that a reachable server is what normally gives a live load and that a cached copy is what answers otherwise. Nothing exercises that fallback. A launcher that cannot start when its feed host is down is a real failure, so I want a test that loads once live, stops the server, loads again from the same URL and cache folder, and expects Cached to be true with the same game. To stop the server mid-test I scope it in a using block and keep its Url in a local. The fourth LoadAsync argument stays true exactly as the existing call passes it. I compare what comes back through the Sha256 of the game's first file against the Game that AddGame returned, since Files and Sha256 are the only members of the catalog entries I know to exist. The fallback itself is probably what LoadAsync does, but the test must establish it.

The second gap is integrity. The resume test's closing comment says the joined part passes "the size and hash checks", so those checks exist, yet no test feeds them bad bytes. I add an update test using the same file: URI approach as the swap test. Version 1 installs cleanly with a client and data/abyss.grf. Version 2 is built with AddGame, and then its data/abyss.grf on disk is overwritten with "tampered". That is eight characters against the listed "world 2", which is seven, so both the size and the hash differ. The install must throw. Afterwards the client still reads "client 1", the data file still reads "world 1", the state still says "1" and no transaction.json remains under .abyss.

I considered how to express the expected exception. The swap test can name IOException because a file standing where a folder is needed is an I/O error. A hash mismatch might reasonably surface as InvalidDataException or a custom type, and I do not want to pin a type this file has never seen. So I use ThrowsAnyAsync<Exception>. The assertions on the folder afterwards carry the real weight. Whether downloads all finish before the first swap or interleave with the swaps, the end state must be version 1 intact, and that is what the test states.

The remaining changes sharpen existing steps. After the first install, the test checks only data/abyss.grf and the version. The third file is flagged true, meaning the user owns it. It should still arrive on a fresh install, otherwise the game starts without its defaults. I add an assertion that savedata/OptionInfo.lua reads "defaults" right after the first install. Later the file is overwritten with "player choice" and left alone by the repair, so the two checks together show the flag means "written once, then preserved", not "never written".

At the end of the first test I add a third run with nothing damaged. I clear the request log and install again with the same snapshot. The log must then be empty. The repair already showed that only the mismatching file is fetched. A clean run that still fetched something, for example the preserved settings file, would be just the kind of waste the repair test exists to catch. With the present lines the log after the repair is ["data/abyss.grf"]. After the extra run it must be [].

In the update test I assert after version 2 that Abyssrok.exe reads "client 2". Today only the dropped old.dll and the state are checked after that step. The later assertion that the failed version 3 leaves "client 2" in place means more once the test has shown that "client 2" really was installed. At the end of that test I also assert that "data" still reads "plain file". The failed run wanted a folder there, and the rollback must not have removed or replaced the file in its way.

In the resume test, the part file is checked only for length 1000 after cancelling. A part file of the right length but with the wrong bytes would only be caught later by the hash, and the failure would not say where it came from. The content is pure ASCII lines like "line 0000\n", so bytes and characters coincide. I therefore assert that the part file equals content[..1000] at that point. The final equality after resuming stays as it is.

The header comment lists what the file covers, so I extend it to mention the cache fallback and the corrupt download. The other comments I touch stay accurate. The first test's note about a fresh cache folder is still true. The swap test's comments still describe its steps.

No existing assertion is loosened or removed. The new assertions rely only on members the file already uses: TestFeed.NewFolder, AddGame, Publish and PublicKey, FeedServer.Url and Requests, FeedClient.LoadAsync and DownloadAsync, GameInstaller.InstallAsync and State, and FeedSnapshot.Cached and Catalog. No new import is needed, since File, Path and the xunit asserts are already in use.

@@ -2,7 +2,9 @@
  * Drives GameInstaller with feeds built by TestFeed, served either over HTTP or read from disk.
  * The tests check a full install and then a repair that fetches only the damaged file. They also
  * check an update that drops a removed file, and a failed update that leaves the previous version
- * in place. A last test covers a cancelled download resuming from its part file.
+ * in place, and an update whose download fails its size and hash checks, which must also leave
+ * the previous version intact. Another test loads a feed live, stops the server and expects the
+ * cached copy. A last test covers a cancelled download resuming from its part file.
  */
 using Abyss.Core;
 using Xunit;
@@ -28,6 +30,8 @@
         await new GameInstaller(feed).InstallAsync(served, snapshot.BaseUri, folder, null, CancellationToken.None);
         Assert.Equal("world data", File.ReadAllText(Path.Combine(folder, "data/abyss.grf")));
         Assert.Equal("1.0.0", GameInstaller.State(folder)!.Version);
+        // A file the user owns is still written on a fresh install, so the defaults are there.
+        Assert.Equal("defaults", File.ReadAllText(Path.Combine(folder, "savedata/OptionInfo.lua")));
 
         File.WriteAllText(Path.Combine(folder, "data/abyss.grf"), "damaged!!!");
         File.WriteAllText(Path.Combine(folder, "savedata/OptionInfo.lua"), "player choice");
@@ -39,6 +43,33 @@
         Assert.Equal(["data/abyss.grf"], server.Requests);
         Assert.Equal("world data", File.ReadAllText(Path.Combine(folder, "data/abyss.grf")));
         Assert.Equal("player choice", File.ReadAllText(Path.Combine(folder, "savedata/OptionInfo.lua")));
+
+        // With every file matching its hash, a further run requests nothing.
+        server.Requests.Clear();
+        await new GameInstaller(feed).InstallAsync(served, snapshot.BaseUri, folder, null, CancellationToken.None);
+        Assert.Empty(server.Requests);
+    }
+
+    [Fact]
+    public async Task FallsBackToTheCachedFeedWhenTheServerIsGone()
+    {
+        string feedFolder = TestFeed.NewFolder(), cache = TestFeed.NewFolder();
+        Game published = TestFeed.AddGame(feedFolder, "ragnarok", "1.0.0", ("Abyssrok.exe", "client", false));
+        TestFeed.Publish(feedFolder, published);
+        using FeedClient feed = new();
+        string url;
+        using (FeedServer server = new(feedFolder))
+        {
+            url = server.Url;
+            FeedSnapshot live = await feed.LoadAsync(url, TestFeed.PublicKey, cache, true, CancellationToken.None);
+            Assert.False(live.Cached);
+        }
+
+        // The server is stopped, so the same URL no longer answers and the copy kept in the cache
+        // folder is used instead.
+        FeedSnapshot cached = await feed.LoadAsync(url, TestFeed.PublicKey, cache, true, CancellationToken.None);
+        Assert.True(cached.Cached);
+        Assert.Equal(published.Files[0].Sha256, cached.Catalog.Games.Single().Files[0].Sha256);
     }
 
     [Fact]
@@ -57,6 +88,7 @@
             new Uri(v2 + "/"), folder, null, CancellationToken.None);
         // old.dll is missing from version 2's list, so the update removed it.
         Assert.False(File.Exists(Path.Combine(folder, "old.dll")));
+        Assert.Equal("client 2", File.ReadAllText(Path.Combine(folder, "Abyssrok.exe")));
         Assert.Equal("2", GameInstaller.State(folder)!.Version);
 
         // Version 3 swaps the client first and then fails: "data" is a file, so no folder of that
@@ -68,6 +100,28 @@
         // no transaction file is left.
         Assert.Equal("client 2", File.ReadAllText(Path.Combine(folder, "Abyssrok.exe")));
         Assert.Equal("2", GameInstaller.State(folder)!.Version);
+        Assert.False(File.Exists(Path.Combine(folder, ".abyss", "transaction.json")));
+        // The plain file that blocked the folder is left as it was.
+        Assert.Equal("plain file", File.ReadAllText(Path.Combine(folder, "data")));
+    }
+
+    [Fact]
+    public async Task UpdateWithACorruptDownloadKeepsThePreviousVersion()
+    {
+        string v1 = TestFeed.NewFolder(), v2 = TestFeed.NewFolder(), folder = TestFeed.NewFolder();
+        using FeedClient feed = new();
+        GameInstaller installer = new(feed);
+        await installer.InstallAsync(TestFeed.AddGame(v1, "ragnarok", "1", ("Abyssrok.exe", "client 1", false), ("data/abyss.grf", "world 1", false)),
+            new Uri(v1 + "/"), folder, null, CancellationToken.None);
+
+        Game corrupt = TestFeed.AddGame(v2, "ragnarok", "2", ("Abyssrok.exe", "client 2", false), ("data/abyss.grf", "world 2", false));
+        // The copy in the feed folder no longer matches the listed size and hash.
+        File.WriteAllText(Path.Combine(v2, "data/abyss.grf"), "tampered");
+        // The exception type is left open; what matters is that the run fails and rolls back.
+        await Assert.ThrowsAnyAsync<Exception>(() => installer.InstallAsync(corrupt, new Uri(v2 + "/"), folder, null, CancellationToken.None));
+        Assert.Equal("client 1", File.ReadAllText(Path.Combine(folder, "Abyssrok.exe")));
+        Assert.Equal("world 1", File.ReadAllText(Path.Combine(folder, "data/abyss.grf")));
+        Assert.Equal("1", GameInstaller.State(folder)!.Version);
         Assert.False(File.Exists(Path.Combine(folder, ".abyss", "transaction.json")));
     }
 
@@ -88,6 +142,8 @@
             new Progress<long>(_ => cancel.Cancel()), cancel.Token));
         // Exactly the 1000 bytes sent before the stall stay in the part file.
         Assert.Equal(1000, new FileInfo(part).Length);
+        // The content is plain ASCII, so those bytes are the first 1000 characters.
+        Assert.Equal(content[..1000], File.ReadAllText(part));
 
         await feed.DownloadAsync(new Uri(server.Url), file, part, null, CancellationToken.None);
         // The second request asks only for the rest, with a Range starting at 1000.
